Several network tests are named after their timing ("every 5s", "every 30s"), but the only timing they check is that nothing has happened yet after a fixed wait. The frame loop tests use reports only whether a condition came true, not when. So an uploader that sent its second batch right after the first, or a heartbeat that retried at once after a failure, would still pass. Tests should be able to see how much game time passed before a condition held. The log upload and heartbeat tests should then pin their intervals, including the next upload after a line is logged.

RunUntil is the loop every asynchronous test waits in. It runs frames of 1/30 s with a 10 ms real sleep between them. It returns true as soon as the condition holds and false once the game-time limit runs out. The only thing a caller learns is whether the condition held within the limit. Any timing the tests claim therefore comes from calling Program.Frames before RunUntil, which proves a lower bound on nothing, or from the limit, which is only an upper bound.

The log upload test shows the gap most clearly. It runs 4.5 s of frames, checks that no log file reached the server, and then waits up to 20 s for the first 300 lines to leave. It then waits up to another 20 s for the rest. The name says uploads come every 5 s, but the second wait would accept a second upload one frame after the first. The heartbeat test has the same gap. Its comment says the first heartbeat fails at once and the next comes 30 s later. The wait for the mail count of 2 has a 35 s limit, though, so a heartbeat that retried right away after the failure would also satisfy it.

The helper needs to report how much game time the frames took. I am adding a second RunUntil that has an out parameter named elapsed, placed before the optional seconds. The present signature stays and simply calls the new one, discarding the value. Every existing call, such as RunUntil(() => false, 6f) or RunUntil(cond, 35f), still binds to the two-argument form, because a float literal cannot bind to an out parameter. Inside the loop, elapsed is set to (i + 1) / 30f after each frame. On success it is the game time up to and including the frame where the condition held. On failure it is the full number of frames run. Computing it from the index avoids summing 1/30 hundreds of times in floating point.

I considered the other route the file already uses: splitting the wait into Program.Frames for a known stretch followed by a short RunUntil, the way the spinner test brackets its delay between 1.4 s and 1.7 s. That works when both bounds are tight and the reply is immediate. It falls apart when the event depends on a background request that takes a few frames of game time to return. Each bracket would then need its own guess at that latency. Measuring the elapsed time once and asserting a range on it keeps the tests readable and keeps only one tolerance per check.

In the first log test, I capture the game time of both waits. The first upload starts at 5 s and the check begins at 4.5 s, so the first wait must take more than 0.4 s. That leaves room for three frames of rounding. The second batch can only go with the next run at 10 s, so 4.5 plus both waits must exceed 9.5. For example, take a first reply that lands three frames after the 5 s tick and a second run at 10 s. Then first is about 0.6 and second is about 5, so the sum is roughly 10.1 and both checks pass. Now take an uploader that sends the leftover 50 lines straight after the first batch. The present lines still pass. The new sum comes to roughly 5.2, and the assertion fails with a message giving the number.

The existing test never logs a line after an upload and then watches for it, so I am adding a new test for exactly that. It starts a server, logs "one" before the uploader exists, and waits until "one" leaves the file. That must take more than 4.9 s, because the first run is at 5 s. It then logs "two" and waits until it leaves too. That wait must fall between 4 s and 6.5 s. The lower bound shows the uploader does not send a new line at once. The upper bound shows it does not skip a run. Finally it checks that the server got "one" and then "two", each once, ignoring the reply lines the client also logs. Using Debugger.Log for both lines matches the first test. The file keeps existing between runs, because reply lines stay in it, as the first test already depends on.

The tolerances need some care. Game time advances 1/30 s per frame, while the 10 ms sleep is real time. A reply that takes a few milliseconds of real time therefore costs one to a few frames of game time. Whether the next run counts its 5 s from the previous start or from the previous completion, the gap between the two removals stays within 5 s plus or minus those few frames. So the band from 4 to 6.5 s is wide enough for either reading without letting an immediate or a skipped upload through.

In the test with the server down, the server comes up at about 21.5 s of game time: 5.5 s of frames followed by a 16 s wait. The next 5 s run then takes the line. I capture that wait and assert it is under 6 s, which is one upload period plus a margin. Under the present lines, an uploader that only retried after a much longer back-off would pass as long as it came within 20 s. Under the new lines it fails.

In the heartbeat test, I capture the wait for the mail count of 2 and assert it exceeds 28 s. One second has already passed before the server starts, so a heartbeat due 30 s after a failure at start lands at about 29 s plus the reply's few frames. Suppose the client retried right after the first failure: the reply would come within a second of the server starting, the old test would accept it, and the new assertion rejects it. I am leaving the later 28 s Program.Frames check as it is, since it already bounds the following heartbeat from below.

The spinner test already brackets its delay with explicit frames, and the TCP and HTTP tests do not use RunUntil at all. None of them needs the new value, so they stay untouched. The other callers of the two-argument RunUntil keep their exact behaviour, because the old overload forwards to the new loop with the same limit.

Every new assertion passes a message that includes the measured time. When a timing check fails, the failure then says by how much, instead of a bare false from Assert.True. This uses the xUnit Assert.True overload that takes a user message, which needs no new import.

The header comment describes what RunUntil does, so I am extending it to say that the loop can also report the game time it took, and that the upload and heartbeat tests use this to pin their intervals. The comment over the first log test's second wait still holds: the reply lines stay and go next. I am adding a sentence saying that this next run comes 5 s after the first.

None of this drops or loosens an existing check. Every assertion that stood before still stands with the same condition and limit. The new ones only narrow what counts as passing, and the new test adds coverage the file lacked.

@@ -3,7 +3,9 @@
  * TcpListener peers and against HttpListener endpoints on free ports. Start points both the auth
  * and the game server addresses at one port, so a single GameServer answers every command.
  * Requests finish on background threads, so RunUntil advances engine frames and sleeps real time
- * between them until a condition holds or a game-time limit runs out. The tests cover log uploads,
+ * between them until a condition holds or a game-time limit runs out; it can also report the game
+ * time that took, so the log upload and heartbeat tests pin their intervals and not only their
+ * order. The tests cover log uploads,
  * heartbeat results on the main scene, signing in again after a server restart, the loading
  * spinner, image caching, DAO form requests, the framing of the TCP client, and the raw TCP and
  * HTTP protocols.
@@ -60,11 +62,21 @@
     /// <summary>Frames, with real time for requests, until done (at most seconds of game time).</summary>
     static bool RunUntil(Func<bool> done, float seconds = 20f)
     {
+        float elapsed;
+        return RunUntil(done, out elapsed, seconds);
+    }
+
+    /// <summary>As RunUntil, also giving the game time the frames took, whether or not done held.</summary>
+    static bool RunUntil(Func<bool> done, out float elapsed, float seconds = 20f)
+    {
         // Each pass is one frame of 1/30 s plus 10 ms of real sleep. The 20-second default gives
         // 600 frames and about 6 s of real waiting.
+        elapsed = 0f;
         for (int i = 0; i < seconds * 30; i++)
         {
             Engine.Frame(1f / 30f);
+            // Counted from the frame index, so the 1/30 steps do not add up rounding errors.
+            elapsed = (i + 1) / 30f;
             if (done()) return true;
             Thread.Sleep(10);
         }
@@ -129,13 +141,19 @@
         string sent = server.LogFile(Player.Instance.Id);
         try
         {
+            float first, second;
             Program.Frames(4.5f);
             // No upload has happened after 4.5 seconds, because uploads start at 5 seconds.
             Assert.False(File.Exists(sent));
-            Assert.True(RunUntil(() => File.ReadAllLines(LogFactory.logPath)[0] == "line 300"));
+            Assert.True(RunUntil(() => File.ReadAllLines(LogFactory.logPath)[0] == "line 300", out first));
+            // The first run starts at 5 seconds, so its lines leave no sooner than about half a
+            // second after the 4.5 checked above.
+            Assert.True(first > 0.4f, "first upload after " + first + " s more");
             Assert.Equal(Enumerable.Range(0, 300).Select(i => "line " + i), File.ReadAllLines(sent));
-            // The lines logged while an upload is in flight (its replies) stay and go next.
-            Assert.True(RunUntil(() => File.ReadAllLines(LogFactory.logPath).All(l => l.StartsWith("response json"))));
+            // The lines logged while an upload is in flight (its replies) stay and go next, with the
+            // run 5 seconds after the first, so not before 10 seconds from the start.
+            Assert.True(RunUntil(() => File.ReadAllLines(LogFactory.logPath).All(l => l.StartsWith("response json")), out second));
+            Assert.True(4.5f + first + second > 9.5f, "second upload done at " + (4.5f + first + second) + " s");
             Assert.Equal(Enumerable.Range(0, 350).Select(i => "line " + i), File.ReadAllLines(sent).Where(l => l.StartsWith("line")));
             Assert.Contains(File.ReadAllLines(sent), l => l.Contains("token"));
             // Unsent lines stay while the server is away.
@@ -146,6 +164,32 @@
             Assert.Contains("late", File.ReadAllLines(LogFactory.logPath));
         }
         finally { End(); }
+    }
+
+    [Fact]
+    public void ALineLoggedRightAfterAnUploadLeavesWithTheNextRun5sLater()
+    {
+        GameServer server = StartServer(FreePort());
+        LogFactory.Init();
+        LogFactory.logPath = Path.Combine(Application.persistentDataPath, "log.txt");
+        Debugger.Log("one");
+        new GameObject("LogUploader").AddComponent<LogUploader>();
+        string sent = server.LogFile(Player.Instance.Id);
+        try
+        {
+            float wait;
+            // The first run, at 5 seconds, takes "one" out of the file.
+            Assert.True(RunUntil(() => !File.ReadAllLines(LogFactory.logPath).Contains("one"), out wait));
+            Assert.True(wait > 4.9f, "first upload after " + wait + " s");
+            Debugger.Log("two");
+            // "two" is not sent at once: it waits for the next run, about 5 seconds on, and does
+            // not miss it either.
+            Assert.True(RunUntil(() => !File.ReadAllLines(LogFactory.logPath).Contains("two"), out wait));
+            Assert.True(wait > 4f && wait < 6.5f, "next upload after " + wait + " s");
+            // The server gets each line once, in the order they were logged.
+            Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(sent).Where(l => l == "one" || l == "two"));
+        }
+        finally { End(server); }
     }
 
     [Fact]
@@ -167,7 +211,10 @@
         try
         {
             // Once the server is up, the line leaves the file and the server gets it once.
-            Assert.True(RunUntil(() => !File.ReadAllLines(LogFactory.logPath).Contains("one")));
+            float wait;
+            Assert.True(RunUntil(() => !File.ReadAllLines(LogFactory.logPath).Contains("one"), out wait));
+            // The next 5-second run takes it; no longer back-off keeps it waiting.
+            Assert.True(wait < 6f, "upload after the server came up took " + wait + " s");
             Assert.Single(File.ReadAllLines(server.LogFile(Player.Instance.Id)), l => l == "one");
         }
         finally { End(server); }
@@ -212,7 +259,11 @@
         {
             // One heartbeat reply sets the mail count, the free lottery, the task id and status
             // and both top buttons.
-            Assert.True(RunUntil(() => Player.Instance.mailCount == 2, 35f));
+            float wait;
+            Assert.True(RunUntil(() => Player.Instance.mailCount == 2, out wait, 35f));
+            // The reply belongs to the second heartbeat: it comes close to 30 seconds after the
+            // failed first, of which one second had passed before the server started.
+            Assert.True(wait > 28f, "heartbeat reply after " + wait + " s");
             Assert.True(Player.Instance.IsFreeLottery);
             Assert.Equal(3, DynamicButtonMgr.Instance.TaskId);
             Assert.Equal(1, DynamicButtonMgr.Instance.TaskStatus);
